Scripts that raise an error can pass a help file and a help topic, as VBScript's Err.Raise allows, but both are silently thrown away. Whoever catches the error can read its number, source and description, yet has no way to find the help that the raiser pointed to. The error object should report the help file and numeric topic of the last error, whether it was raised by script, through the static call, or came from another exception that carries a help link. Clearing the error should clear them too. Existing calls must keep working, and an unusable topic should count as none.

Raise takes HelpFile and HelpContext, but neither gets anywhere. HelpContext is dropped in Raise itself, because the call to RaiseException passes only the number, source, description and help file. HelpFile survives one step longer and is then dropped by RaiseException, which builds the RaisedException from three arguments. The exception has no place for either value, and the Error object has no member a script could read them from. The parameters look supported and do nothing, which is worse than not accepting them.

Take err.Raise(100, "Import", "Bad row", "guide.chm", 12). At present the thrown exception holds 100, "Import" and "Bad row", and after LoadFromException there is no trace of "guide.chm" or 12. With the new lines the same call ends with HelpFile equal to "guide.chm" and HelpContext equal to 12, while number, source and description are set as they are now. The two values have to travel inside the exception, since the Error that raises is not necessarily the one that later loads it; RaisedException already carries Number for that purpose.

I considered putting the pair into the standard HelpLink property of the exception and reading everything back from there. That would give one path for all exceptions, but it means joining file and topic into one string and splitting it again, and a help file whose own name contains a hash sign would come back altered. Two readonly fields beside Number follow what the nested class already does and lose nothing. So raised errors use their fields, and HelpLink is consulted only for exceptions of other kinds.

Those other exceptions deserve the same treatment, because Error also records errors that did not start in Raise. When the runtime turns a COM error into an exception, it puts the help file in HelpLink and, if the topic is not zero, appends a hash sign and the topic. A link of "tool.hlp#7" therefore becomes HelpFile "tool.hlp" and HelpContext 7. I split only at the last hash and only when what follows parses as an integer, so "page.htm#setup" stays whole with topic 0. A web link that ends in a numeric fragment is split as well; the text alone cannot tell the two apart, and joining the two members with a hash gives the link back in the usual case.

The type of the topic needs a decision. Raise takes it as object, while a script reading the topic expects a number, so the member is an int with 0 for none, in keeping with Number. Converting strictly would be a regression: a caller that passes something odd gets its own error thrown today, because the argument is ignored, and a strict conversion would replace that error with a format or cast failure. Hence the constructor goes through Convert.ToString and int.TryParse, which turns null, text that is not a number, or a missing-argument marker into 0. A string "12" still works.

Existing callers are the main compatibility concern. Some call the static RaiseException with three arguments, one passes four with null for source and help file, and another calls Raise with five, the last two null. Raise keeps its signature. RaiseException gains a trailing HelpContext that defaults to null, so the shorter calls still compile and throw the same number, source and description. It makes sense to add it there and not only in Raise, because the static form otherwise could name a file but never a topic within it.

An omitted or null help file must not leave null in the member, as the other text members use an empty string. The constructor therefore turns null into "", and LoadFromException does the same for a missing HelpLink. Every load assigns both members on both branches, so an error without help that follows one with help cannot show the earlier file. Clear resets them as well, next to the description.

One comment needs mending: the summary on RaisedException says it carries the error number back, and it now carries the help file and topic too. The new members get short summaries of their own, since the meaning of an empty file or a zero topic is worth stating where a reader looks first.

A test should raise with a file and topic, load the caught exception into a fresh Error and check both values, then call Clear and expect "" and 0. It should repeat this through the static call, raise with a topic of "abc" and expect the raised number with topic 0, and load plain exceptions whose HelpLink is null, "tool.hlp#7" and "page.htm#setup". A last case should load an error with help and then one without, to pin down that nothing stale remains.

@@ -11,6 +11,15 @@
 		public int Number;
 		public string Source = "";
 		public string Description = "";
+		/// <summary>
+		/// Help file given to Raise, or taken from the help link of any other exception.
+		/// Empty while there is none.
+		/// </summary>
+		public string HelpFile = "";
+		/// <summary>
+		/// Number of the topic within HelpFile, 0 while there is none.
+		/// </summary>
+		public int HelpContext;
 		/// <summary>
 		/// Set by generated code while "On Error Resume Next" is in force.
 		/// </summary>
@@ -29,6 +38,8 @@
 			Number = 0;
 			Source = "";
 			Description = "";
+			HelpFile = "";
+			HelpContext = 0;
 			Exception = null;
 		}
 
@@ -48,6 +59,29 @@
 				Number = ex.HResult;
 			Source = ex.Source ?? "";
 			Description = ex.Message;
+			if (raised != null) {
+				HelpFile = raised.HelpFile;
+				HelpContext = raised.HelpContext;
+			}
+			else
+				LoadHelpLink(ex.HelpLink ?? "");
+		}
+
+		/// <summary>
+		/// Splits a help link into file and topic. Exceptions made from COM errors carry both as
+		/// "file#topic"; a link that does not end in a topic number is kept whole.
+		/// </summary>
+		private void LoadHelpLink(string link) {
+			int hash = link.LastIndexOf('#');
+			int context;
+			if (hash >= 0 && int.TryParse(link.Substring(hash + 1), out context)) {
+				HelpFile = link.Substring(0, hash);
+				HelpContext = context;
+			}
+			else {
+				HelpFile = link;
+				HelpContext = 0;
+			}
 		}
 
 		// Callers that hold the exception as an object (`er.LoadFromException((object)ex)`).
@@ -56,11 +90,11 @@
 		}
 
 		public void Raise(int Number, [Optional] string Source, [Optional] string Description, [Optional] string HelpFile, object HelpContext = null) {
-			RaiseException(Number, Source, Description, HelpFile);
+			RaiseException(Number, Source, Description, HelpFile, HelpContext);
 		}
 
-		public static void RaiseException(int Number, [Optional] string Source, [Optional] string Description, [Optional] string HelpFile) {
-			throw new RaisedException(Number, Source, Description);
+		public static void RaiseException(int Number, [Optional] string Source, [Optional] string Description, [Optional] string HelpFile, object HelpContext = null) {
+			throw new RaisedException(Number, Source, Description, HelpFile, HelpContext);
 		}
 
 		public override string ToString() {
@@ -68,15 +102,21 @@
 		}
 
 		/// <summary>
-		/// What Raise throws; it carries the error number back to LoadFromException.
+		/// What Raise throws; it carries the error number, help file and help topic back to
+		/// LoadFromException.
 		/// </summary>
 		private sealed class RaisedException : Exception {
 			public readonly int Number;
+			public readonly string HelpFile;
+			public readonly int HelpContext;
 
-			public RaisedException(int number, string source, string description)
+			public RaisedException(int number, string source, string description, string helpFile, object helpContext)
 				: base(string.IsNullOrEmpty(description) ? "Error " + number : description) {
 				Number = number;
 				Source = source;
+				HelpFile = helpFile ?? "";
+				// A topic that is no number counts as none; it must not hide the error being raised.
+				int.TryParse(Convert.ToString(helpContext), out HelpContext);
 			}
 		}
 	}
